A move started with MoveToXY goes wrong when it is interrupted. If the entity is uninitialized while its sprite is still animating, the completion works on a sprite that has been deleted, and the war can stay in the Move state. If a second move starts before the first ends, the first completion snaps the sprite to the new target and ends the Move state early. The war should leave Move when the latest move finishes or its entity is uninitialized. A replaced move's callback should still run if its completion arrives; an uninitialized entity's callbacks should not.

MoveToXY makes a promise it keeps only when nothing interrupts it. It switches the war state to Move, hands a completion to m_sprite.MoveToPos, and relies on that completion to snap the sprite, switch the state to None and run the caller's callback. The closure remembers nothing about which move it belongs to. It reads m_sprite and _currentPos at the moment it runs, so it acts on whatever the entity has become by then.

The first interruption is Uninitialize. It passes m_sprite by ref to WorldSprite.Delete and takes no notice of a move in flight. Delete probably clears the reference, since it takes it by ref. If the completion still arrives, its first statement calls SetPosition on a null m_sprite and throws, so the switch to None after it is never reached. If the completion dies with the sprite, the switch is not reached either. In both cases this entity leaves the war in Move, and only some other code can bring it out.

The second interruption is another MoveToXY on the same entity. The new call overwrites _currentPos and switches to Move again. When the older completion runs, it places the sprite on _currentPos, which is now the newer target, and declares the war state None while the newer animation may still be going. When the newer one finishes, it does the same work a second time.

Take an entity sent to cell (2,3) and then, mid-animation, to cell (5,1). Under the present lines, if the first completion arrives, the sprite jumps to (5,1) and the state becomes None, with the second move unfinished. With moves numbered 1 and 2, the first completion carries 1 while the active number is 2, so it only runs its own callback. The completion carrying 2 then snaps the sprite to (5,1), switches to None and runs the second callback.

Now take an entity sent to (2,3) and uninitialized before it gets there. Today the state remains Move and a late completion throws. With numbering, Uninitialize finds active move 1, records that everything up to 1 is abandoned, clears the active number and switches the state to None. A late completion carrying 1 sees that it is not above the abandoned number and returns without touching the sprite, the state or the callback.

A null check on m_sprite inside the closure is the tempting small repair, but it covers too little. It stops the exception, yet it restores nothing when the completion never arrives, and it does nothing for overlapping moves, where the sprite is perfectly valid. A single moving flag also falls short: with two moves running, the flag is true for both and the older completion cannot tell that it is no longer the one that counts. A number per move answers both questions with plain integer comparisons.

I keep the abandoned number separate from the active one because the two interruptions deserve different treatment of the callback. A replaced move belongs to an entity that still exists, and today its callback runs whenever its completion arrives, so I leave that alone. General overrides MoveToXY and wraps its own lambda around the base call, so swallowing a replaced callback could quietly drop work there. After Uninitialize the callback has no live entity to act on, and today it is normally not reached either, because the snap fails first.

The ordering in the normal path has to stay as it is: snap, then None, then the callback. I clear the active number before any of that, so a callback that immediately starts another move gets a fresh number and nothing afterwards overwrites it. The number is also assigned before MoveToPos is called, which matters if the sprite ever reports completion synchronously, for example because it already stands on the target.

In Uninitialize the abandoning comes before the sprite check and before Delete. If deleting the sprite happens to fire the completion, that completion is already recognised as stale. Keeping it outside the sprite check means the state is restored even if the sprite reference has gone by some other route. An entity that is not moving has an active number of 0, so uninitializing it leaves the war state untouched. The numbers are never reset, so an instance that is initialized again cannot mistake an old completion for one of its new moves.

Uninitialize can plausibly run while the war itself is being dismantled, and it does not touch the war today. I therefore check that the war and its StateBehavior exist before switching on that path, so that teardown does not gain a new way to fail. The ordinary completion keeps its direct call, because MoveToXY has already used the same chain to enter Move and I have no reason to change what happens there.

Two limits remain. The war state is shared, so one entity finishing can still return it to None while a different entity is moving; that is how the completion behaves now, and abandoning a move has the same effect as finishing it. I also depend on MoveToPos reporting the end of the latest move when it is called again mid-animation. That is probably so, but it needs checking in WorldSprite: if a second call were ignored there, the war would wait in Move for a completion that never comes.

A test should pin down four sequences with a sprite whose completions can be fired by hand. A lone move must snap, switch to None and call back once, in that order. With two overlapping moves, the first completion must run only its callback and leave the state in Move, and the second must do the rest. Uninitializing mid-move must switch to None at once, and a late completion must neither throw nor call back. Uninitializing an idle entity must not switch the state at all.

@@ -5,7 +5,7 @@
  * deletes the sprite. Initialize must run first, because nearly every other method reads m_sprite;
  * most of them log an error and return a default when it is null. Grid and world coordinates are
  * converted through MapHelper. MoveToXY switches the war state to Move while the sprite animates,
- * and restores it when the move completes.
+ * and restores it when the latest move completes or when Uninitialize abandons it.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,19 @@
     /// synced.
     /// </summary>
     protected Vector2 _currentPos = Vector2.zero;
+    /// <summary>
+    /// Number given to the most recent MoveToXY. It only grows, so a late completion can never be
+    /// mistaken for that of a newer move.
+    /// </summary>
+    private int m_lastMoveId = 0;
+    /// <summary>
+    /// The move that currently holds the war state in Move, or 0 when this entity is not moving.
+    /// </summary>
+    private int m_activeMoveId = 0;
+    /// <summary>
+    /// Moves up to and including this number were abandoned by Uninitialize.
+    /// </summary>
+    private int m_abandonedMoveId = 0;
 
     public ulong instanceId { get; private set; }
     public string entityName { get; protected set; }
@@ -62,6 +75,10 @@
     /// </summary>
     public virtual void Uninitialize()
     {
+        // Done before the sprite is deleted, so a completion fired by the deletion is already
+        // stale. Callbacks of abandoned moves are not invoked.
+        AbandonMoves();
+
         if (m_sprite != null)
         {
             WorldSprite.Delete(ref m_sprite);
@@ -186,21 +203,66 @@
             MyDebug.LogError(string.Format("The entity[type = {0}, instanceID = {1}, name = {2}] 's sprite shouldn't be null!", entityType, instanceId, entityName));
             return;
         }
-        // The global war state stays in Move until realAction runs after MoveToPos completes.
+        // The global war state stays in Move until the latest move completes or Uninitialize
+        // abandons it.
         Kernel<WorldManager>.Instance().war.StateBehavior.SwitchState(WarStateBehavior.InnerState.Move);
+        // From here on this move replaces any earlier one that is still animating.
+        int moveId = ++m_lastMoveId;
+        m_activeMoveId = moveId;
         Action realAction = () => 
         {
+            FinishMove(moveId, action);
+        };
+        m_sprite.MoveToPos(_currentPos, realAction);
+    }
+
+    /// <summary>
+    /// Handles the sprite reporting the end of a move started by MoveToXY.
+    /// </summary>
+    private void FinishMove(int moveId, Action action)
+    {
+        // The entity was uninitialized after this move started: the war state is restored already
+        // and the callback has no entity left to act on.
+        if (moveId <= m_abandonedMoveId)
+        {
+            return;
+        }
+
+        // A replaced move must not drag the sprite to the newer target or end the newer move's
+        // war state, so it only runs its callback.
+        if (moveId == m_activeMoveId)
+        {
+            m_activeMoveId = 0;
             // Snaps the sprite exactly onto the target, then returns the war state to None before
             // the caller's callback runs.
             m_sprite.SetPosition(_currentPos);
             Kernel<WorldManager>.Instance().war.StateBehavior.SwitchState(WarStateBehavior.InnerState.None);
-
-            if (action != null)
-            {
-                action.Invoke();
-            }
-        };
-        m_sprite.MoveToPos(_currentPos, realAction);
+        }
+
+        if (action != null)
+        {
+            action.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Gives up every unfinished move and releases the war state if one of them still holds it.
+    /// </summary>
+    private void AbandonMoves()
+    {
+        m_abandonedMoveId = m_lastMoveId;
+        if (m_activeMoveId == 0)
+        {
+            return;
+        }
+
+        m_activeMoveId = 0;
+        // The war may be torn down before its entities, and then there is no state to restore.
+        var war = Kernel<WorldManager>.Instance().war;
+        if (war != null && war.StateBehavior != null)
+        {
+            war.StateBehavior.SwitchState(WarStateBehavior.InnerState.None);
+        }
     }
 
     /// <summary>
